Hovering over a TabValidator always opens its warning or error popup, as long as that popup is enabled. A view that already lists the results elsewhere, or has no room for an overlay, cannot turn this off for one control. Add a bindable option, ArePopupsEnabled, that keeps both popups from opening on hover. It must be on by default, so existing views behave as before.

Today ShowWarningPopup and ShowErrorPopup each find their popup by name in the visual tree and set IsOpen to true if the popup's IsEnabled is true. That flag is the only condition in either handler. It belongs to a Popup inside the applied template, so a view that hosts a TabValidator has no setting on the control itself for saying that it does not want popups. It would have to replace the template or reach into the visual tree, which is a lot of work for a simple display choice.

I want a bool named ArePopupsEnabled on the control, and I make it a dependency property, like Index, so that a view can set it in XAML or bind it to a view model. Its default is true. I register it with typeof(TabValidator) as the owner, as IndexProperty does, and not with ValidatableTabItem, which HasErrorsProperty uses. The new property describes this control, so TabValidator is the right owner, and changing the owner of the existing property is a separate matter that I leave alone.

I combine the option with the existing check instead of writing a value into the popup's IsEnabled. The template may well bind IsEnabled to the validation state, and a local value set from code would replace a one-way binding there. With ArePopupsEnabled && warningPopup.IsEnabled, and the same condition for errorPopup, the template keeps its say and the option can only prevent opening. It can never force a disabled popup open. One property covers both popups, because the need is to have no overlay at all; two separate switches would add surface that nothing here calls for.

Take a hover over the warning area with warningPopup.IsEnabled true. Under the present lines IsOpen becomes true in every case. Under the new lines, the default ArePopupsEnabled of true gives the same result, while false makes the condition false and IsOpen is not touched. If errorPopup.IsEnabled is false, the error popup is not opened by its handler under the present lines, nor under the new ones, whatever the option says.

The option is read at the moment of hovering, so changing it takes effect on the next hover. If it is switched off while a popup is open, nothing closes that popup at once; it goes away when the pointer leaves, and the property's comment says so. I accept that, because closing it at once would need a change callback that searches a template which may not be applied yet. The popup is still looked up when the option is off, so the named popups must still exist in the template. A test should pin down that the default is true, that false keeps both popups closed on hover, and that true still does not open a popup whose own IsEnabled is false.

@@ -30,6 +30,12 @@
 		public static readonly DependencyProperty IndexProperty =
 			DependencyProperty.Register("Index", typeof(int), typeof(TabValidator),
 			                            new FrameworkPropertyMetadata(0, OnIndexChanged));
+		/// <summary>
+		/// Whether hovering may open the warning and error popups; true unless a view turns it off.
+		/// </summary>
+		public static readonly DependencyProperty ArePopupsEnabledProperty =
+			DependencyProperty.Register("ArePopupsEnabled", typeof(bool), typeof(TabValidator),
+			                            new FrameworkPropertyMetadata(true));
 		public static readonly DependencyProperty HasErrorsProperty =
 			DependencyProperty.Register("HasErrors", typeof(bool), typeof(ValidatableTabItem),
 			                            new FrameworkPropertyMetadata(null));
@@ -89,12 +95,23 @@
 			set { SetValue(WarningsProperty, value); }
 		}
 
+		/// <summary>
+		/// Set to false to keep both popups from opening on hover. The value is read on each hover,
+		/// so a popup that is already open stays open until the mouse leaves.
+		/// </summary>
+		public bool ArePopupsEnabled
+		{
+			get { return (bool) GetValue(ArePopupsEnabledProperty); }
+			set { SetValue(ArePopupsEnabledProperty, value); }
+		}
+
 		private void ShowWarningPopup(object Sender, MouseEventArgs E)
 		{
 			// The popup is searched for in the visual tree on each hover, so it must exist in the
-			// applied template. A disabled popup is never opened.
+			// applied template. A disabled popup is never opened, and ArePopupsEnabled can only
+			// prevent opening, not force it.
 			Popup warningPopup = UiHelper.FindVisualChild<Popup>(this, "WarningPopup");
-			if (warningPopup.IsEnabled)
+			if (ArePopupsEnabled && warningPopup.IsEnabled)
 			{
 				warningPopup.IsOpen = true;
 			}
@@ -110,7 +127,7 @@
 		private void ShowErrorPopup(object Sender, MouseEventArgs E)
 		{
 			Popup errorPopup = UiHelper.FindVisualChild<Popup>(this, "ErrorPopup");
-			if (errorPopup.IsEnabled)
+			if (ArePopupsEnabled && errorPopup.IsEnabled)
 			{
 				errorPopup.IsOpen = true;
 			}
